Updating the attributes of a placed block only reaches attributes the reference already carries. If the block definition has a tag that the reference lacks, for instance because the tag was added after the block was placed, the value passed for it is dropped without a sign, and the drawing keeps showing incomplete data. Callers should be able to ask for such attributes to be created on the reference, placed and styled as on a fresh insertion and holding the given value. Updates that do not ask for this must behave as they do today.

UpdateAttributes walks the AttributeCollection of the block reference and, for each attribute whose tag appears in tagValues, opens it for write and sets TextString. The loop is driven by what the reference has, not by what the caller passed. A pair whose tag matches no attribute on the reference is never looked at, and since the method returns void the caller has no way to learn that the value went nowhere.

That matters because attribute references are created once, when the block is inserted. InsertBlockAtPoint goes through the definition and makes one reference per non-constant AttributeDefinition, and nothing in the update path repeats that step. If the definition gains a tag later, or an attribute is deleted from the reference, every later update for that tag is lost. The valve code passes a block id and a set of values here, so an older valve symbol is probably the typical case.

Take a reference that carries only STATION with the text 1, while its definition has both STATION and FLOW, and an update with STATION = 2 and FLOW = 12.5. Under the present lines STATION becomes 2 and FLOW is ignored. With the new option set, STATION becomes 2 in the same way, and then a FLOW attribute is created on the reference with the text 12.5. Without the option the result is exactly the present one.

I make it an optional parameter, addMissing, defaulting to false, rather than changing what every update does. Someone may have removed an attribute from a symbol on purpose, and an ordinary update should not bring it back. Existing calls with two arguments keep compiling and keep their result. Returning the list of unmatched tags would be an alternative, but then each caller would have to build the attributes itself, and that work belongs next to the insertion code.

Creating the attribute has to match what insertion does: SetAttributeFromBlock with the reference's BlockTransform, then the value, then appending to the collection and registering with the transaction. Instead of writing that sequence twice I move it into one helper, AppendAttributeFromDef, which both paths call. It takes the whole dictionary rather than a single value, so insertion still distinguishes a tag that is not listed, which keeps the definition's default, from one that is. The order of the steps stays the same, so insertion gives the same result.

While the existing loop runs I collect the tags it meets in a HashSet with OrdinalIgnoreCase, because the lookup of tag values ignores case too. A reference with Flow must not receive a second attribute because the definition spells it FLOW. Only after the loop do I go through the definition, so the collection is not appended to while it is being enumerated. Definitions that are constant, already present on the reference, or not named in tagValues are skipped. That last condition keeps the promise that unlisted tags are left alone: the option does not fill the reference up with default values nobody asked for.

The reference is opened for read, which is enough for changing its attributes one by one but probably not for appending a new one. I therefore upgrade it to write just before the first append, and only if it is not write-enabled already, so a reference with nothing missing is never opened for write. Tags that the definition does not know either are still ignored, since there is no position or text style to create them from; the method comment says that only tags of the definition are added.

A test should place a reference, add a second attribute definition to its block, and update both tags. Without the option the reference should still have one attribute with the new text; with it, two, the second holding the given value. Running the same update again must not create a third, and a tag that differs only in case must count as present. A constant definition and an unlisted one should both stay absent. A rotated and scaled insertion is worth including, to pin down that the added attribute follows the transform.

@@ -149,14 +149,7 @@
                 if (attDef == null || attDef.Constant)
                     continue;
 
-                AttributeReference attRef = new AttributeReference();
-                attRef.SetAttributeFromBlock(attDef, blockRef.BlockTransform);
-                string value;
-                if (TryGetTagValue(attributes, attDef.Tag, out value))
-                    attRef.TextString = value;
-
-                blockRef.AttributeCollection.AppendAttribute(attRef);
-                tr.AddNewlyCreatedDBObject(attRef, true);
+                AppendAttributeFromDef(tr, blockRef, attDef, attributes);
             }
 
             if (resultBuffer != null)
@@ -194,7 +187,9 @@
 
         /// <summary> Sets the attributes of a block reference from tag/value pairs; tags not listed
         /// are left alone. </summary>
-        public static void UpdateAttributes(ObjectId blockRefId, Dictionary<string, string> tagValues)
+        /// <param name="addMissing">Also add listed tags that the block definition has but the
+        /// reference lacks; otherwise their values are ignored</param>
+        public static void UpdateAttributes(ObjectId blockRefId, Dictionary<string, string> tagValues, bool addMissing = false)
         {
             if (blockRefId == ObjectId.Null || tagValues == null)
                 return;
@@ -204,16 +199,24 @@
                 BlockReference blockRef = trans.GetObject(blockRefId, OpenMode.ForRead) as BlockReference;
                 if (blockRef != null)
                 {
+                    HashSet<string> presentTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (ObjectId attId in blockRef.AttributeCollection)
                     {
                         AttributeReference attRef = trans.GetObject(attId, OpenMode.ForRead) as AttributeReference;
+                        if (attRef == null)
+                            continue;
+
+                        presentTags.Add(attRef.Tag);
                         string value;
-                        if (attRef != null && TryGetTagValue(tagValues, attRef.Tag, out value))
+                        if (TryGetTagValue(tagValues, attRef.Tag, out value))
                         {
                             attRef.UpgradeOpen();
                             attRef.TextString = value;
                         }
                     }
+
+                    if (addMissing)
+                        AddMissingAttributes(trans, blockRef, tagValues, presentTags);
                 }
                 trans.Commit();
             }
@@ -256,6 +259,40 @@
             return blockDefId;
         }
 
+        /// <summary> Adds the listed tags that the block definition has and the reference lacks. </summary>
+        private static void AddMissingAttributes(Transaction tr, BlockReference blockRef, Dictionary<string, string> tagValues, HashSet<string> presentTags)
+        {
+            BlockTableRecord blockDef = (BlockTableRecord)tr.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead);
+            foreach (ObjectId entityId in blockDef)
+            {
+                AttributeDefinition attDef = tr.GetObject(entityId, OpenMode.ForRead) as AttributeDefinition;
+                if (attDef == null || attDef.Constant || presentTags.Contains(attDef.Tag))
+                    continue;
+
+                string value;
+                if (!TryGetTagValue(tagValues, attDef.Tag, out value))
+                    continue;
+
+                if (!blockRef.IsWriteEnabled)
+                    blockRef.UpgradeOpen();
+                AppendAttributeFromDef(tr, blockRef, attDef, tagValues);
+            }
+        }
+
+        /// <summary> Appends an attribute reference made from the definition, placed by the block
+        /// reference's transform; a tag not listed keeps the definition's default. </summary>
+        private static void AppendAttributeFromDef(Transaction tr, BlockReference blockRef, AttributeDefinition attDef, Dictionary<string, string> tagValues)
+        {
+            AttributeReference attRef = new AttributeReference();
+            attRef.SetAttributeFromBlock(attDef, blockRef.BlockTransform);
+            string value;
+            if (TryGetTagValue(tagValues, attDef.Tag, out value))
+                attRef.TextString = value;
+
+            blockRef.AttributeCollection.AppendAttribute(attRef);
+            tr.AddNewlyCreatedDBObject(attRef, true);
+        }
+
         /// <summary> Looks a tag up ignoring case, as attribute tags are case-insensitive. </summary>
         private static bool TryGetTagValue(Dictionary<string, string> tagValues, string tag, out string value)
         {
